Changing a barcode's whole quiet zone means assigning its margins one by one, and each assignment raises its own change notification, so listeners react to half-updated margins. Let callers replace all four margins of an existing quiet zone together, with listeners told once.

Each margin is a separate property. The Bottom setter stores the value and immediately calls NotifyChangeValue, and the constructor's comment treats the other setters the same way: they would notify if an INotify were attached. That suits changing one side. For a caller who wants a whole new quiet zone on an object already in use, it means several notifications for one logical change, and all but the last describe a mixture of old and new margins. Whatever listens probably recalculates or redraws each time, though that still has to be checked.

Take an attached zone with all margins at 0 that should become left 10, top 2, right 10, bottom 2. Today that takes four assignments and four notifications, and if left goes first, the first one arrives with 10 on the left and 0 everywhere else. With a public SetMargins(10, 2, 10, 2), all four fields are written first and a single notification follows, at which point the listener reads 10, 2, 10, 2.

The method has to write the fields directly, because going through the properties would bring back the notification per side. I considered a suspend and resume pair around the setters, but that adds state and a way to forget the resume, which is too much for four numbers. The parameters follow the constructor's order of left, top, right, bottom, so nobody has to learn a second one. I notify even when the values are unchanged, because the Bottom setter does not compare either.

The four-argument constructor does the same job for a new object, so it can call SetMargins and the order lives in one place. No INotify is attached at that point, so construction stays silent, but its comment speaks of setters and needs rewording. A test should attach a counting INotify and check for exactly one call, with all four new values already readable inside it. It should also check that assigning Bottom alone still notifies.

@@ -67,6 +67,18 @@
             }
         }
         /// <summary>
+        /// Sets all four margins of barcode and raises a single change notification
+        /// </summary>
+        public void SetMargins(double left, double top, double right, double bottom)
+        {
+            // Write the fields directly, because each property setter notifies on its own.
+            _left = left;
+            _top = top;
+            _right = right;
+            _bottom = bottom;
+            NotifyChangeValue();
+        }
+        /// <summary>
         /// Initializes INotify
         /// </summary>
         internal void SetNotify(INotify notify)
@@ -97,12 +109,9 @@
         /// </summary>
         public QuietZone(double left, double top, double right, double bottom)
         {
-            // These setters run before any INotify is attached, so setting the initial values
+            // This runs before any INotify is attached, so setting the initial values
             // raises no notification.
-            this.Left = left;
-            this.Top = top;
-            this.Right = right;
-            this.Bottom = bottom;
+            SetMargins(left, top, right, bottom);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="QuietZone" /> class.
